Remote vehicles are silent and static apart from their lights and horn. The engine source gets a fixed volume at spawn and never reacts to how fast the vehicle is going, and the exhaust smoke on the prefab is never driven at all. A bus pulling away sounds the same as one parked at a stop. Remote vehicles should sound and smoke according to their synced speed. Pitch should rise through the gears and the engine should get louder and smokier while speeding up. Both effects should stop when far away or while paused.

Today the class configures the engine AudioSource once in Awake, with volume 0.5 and a spatial blend, and after that it never touches it again. Pitch is never set. Whether the clip loops or plays at all depends only on how the prefab was built. The particle system declared as smoke_system sits next to the horn and engine sources. As far as I can tell this class never starts it, stops it or changes its emission. syncSpeed already arrives every packet and spins the wheels in LateUpdate, so the data needed to animate the engine is already here and is being used for the visuals only.

The feature is therefore contained in this class. I will turn syncSpeed into an engine pitch with simulated gear changes. A rise in speed counts as throttle, which raises volume and smoke. A distance and pause check then silences both effects. LateUpdate already computes the distance to the local vehicle once per frame and uses it to cull the HUD label and the wheel animation, so the engine effects can share that value instead of measuring again.

For the pitch I want something that reads as a gearbox rather than a single ramp. A straight mapping from speed to pitch would whine higher and higher up to top speed, which sounds wrong for a truck or bus. I will add a public array of gear upper speeds, defaulting to 15, 30, 50, 70, 90 and 130 in syncSpeed units. The target pitch walks the array. The first gear whose upper bound is above the speed is the current gear, and the pitch is the Lerp between engine_pitch_min and engine_pitch_max at the InverseLerp of the speed between that gear's lower and upper bound. With the defaults of 0.8 and 1.6, a speed of 40 falls in the third gear, 30 to 50, at fraction 0.5, which gives a target of 1.2. A speed of 0 gives 0.8. A speed of exactly 15 has already left first gear and sits at the bottom of the second, so it drops back to 0.8, and that drop is the audible shift. Anything at or above 130 stays at 1.6. An empty or missing array falls back to the minimum pitch instead of throwing.

The target is not applied directly. syncSpeed changes in steps when packets land, and a shift drops the target by the whole pitch range at once, so the actual pitch follows it with Mathf.MoveTowards at engine_pitch_rate per second, 1.5 by default. A full drop from 1.6 to 0.8 then takes a bit over half a second, which sounds like a clutch rather than a click. I considered Lerp with a time factor, the way Update eases the rotation toward syncRotation. MoveTowards gives a fixed, predictable glide time that does not depend on the size of the jump, and that is easier to tune per vehicle in the inspector.

syncSpeed is used with its sign for the wheels, so it is probably negative in reverse. The engine works from Mathf.Abs of it, so reversing at 10 sounds like going forward at 10 instead of sinking below idle.

Throttle cannot be read from the sync data directly. The nearest signal is that the speed went up. Once per frame I compare the absolute speed with the value from the previous frame. If it rose, the engine counts as under load until engine_load_hold seconds later, 0.6 by default. syncSpeed is probably only rewritten when a packet arrives, so between packets the speed stays flat, and the hold is what keeps the load state steady across those gaps instead of flickering. For example, if the speed goes from 30 to 34 at time 10, the engine is loaded until 10.6, and each further rise pushes that out again. When the vehicle cruises at a constant speed or slows down, the hold runs out and the engine falls back to idle.

Under load the volume moves toward engine_load_volume, 0.8 by default. Otherwise it moves toward engine_idle_volume, which defaults to 0.5, the value Awake hard-codes today. Awake will use that field, so a vehicle that never accelerates starts exactly as loud as it does now. Volume also eases with MoveTowards, at two units per second, so the 0.3 step takes about 0.15 seconds instead of popping. The smoke emission rate switches between smoke_idle_rate, 5 by default, and smoke_load_rate, 25 by default. Smoke particles already blend in over their own lifetime, so a rate switch needs no easing. The rate is set through the particle system's emission module, which is the normal UnityEngine API.

Culling follows the pattern the horn already uses. Play is called only when the source is not playing, and Stop only when it is, so the clip is not restarted every frame. Beyond engine_effects_distance, 150 by default, or while MainGameplay.paused is set, the engine source stops and the smoke system stops emitting. The same paused flag already hides the HUD label, so the label and the engine effects go away together. Stopping the smoke this way lets particles already in the air finish instead of vanishing. The pitch is not updated while culled. When the vehicle comes back into range it glides from its last pitch to the new target, which is harmless.

For the engine to be audible for as long as the vehicle is near, the clip has to loop. Awake therefore sets loop on the engine source and starts its pitch at the minimum, and the stored smoothed pitch starts there too. This is the one behaviour change to the source's setup beyond pitch. It is what the feature needs, since LateUpdate will now own playback of that source. The spatial blend line stays as it is.

smoke_system is an optional part of a vehicle prefab and may well be unassigned on some vehicles, so the smoke update returns early when it is null. The engine source is different. Awake already dereferences it unconditionally, so adding a null check there would only be inconsistent with the rest of the class.

The calls go at the end of LateUpdate, just before the horn handling. The load update runs first, so the engine and smoke updates in the same frame see the same load state. Those two then read the dist value computed at the top. The comment there currently says the distance decides both HUD visibility and wheel animation, and that stops being true, so it will list the engine effects as well. The file header describes what LateUpdate does with the distance, so it gets the same mention. All new tuning values are public fields with initialisers, so existing prefabs pick up the defaults and can be tuned per vehicle without code.

Nothing callers use changes. Headlights, TurnSignals, Hazards, Horn, StopLights and BusDoors keep their signatures and effects. No public field is renamed and no sync data format is touched. The new helpers are private, and nothing outside the class has to call anything new, because the effects run entirely off syncSpeed, which other code already writes.

A test should pin the target pitch at the gear boundaries with the default array. Speed 0 should give 0.8, 14.99 just under 1.6 in first gear, 15 give 0.8 again, 40 give 1.2, and 200 give 1.6. With the array empty it should give 0.8. It should also check that a rise in speed holds the load state for engine_load_hold seconds and no longer, and that at a distance above engine_effects_distance or while paused the engine source ends up stopped and the smoke stops emitting. Finally, a vehicle whose speed never changes should keep the engine volume at 0.5, matching today.

@@ -2,8 +2,10 @@
  * Drives a remote player's vehicle from synced state: other code writes the public sync fields and
  * calls the light, horn, blinker and door methods. Update moves the kinematic body toward the
  * synced pose, and LateUpdate turns the stored flags into visible and audible results. LateUpdate
- * measures the distance to the local vehicle to decide whether the HUD label shows and whether
- * wheels animate. It also places the minimap icon and runs the one-second timer that makes the
+ * measures the distance to the local vehicle to decide whether the HUD label shows, whether
+ * wheels animate and whether the engine sound and exhaust smoke run; both follow syncSpeed, with
+ * simulated gear changes and more volume and smoke while speeding up. It also places the minimap
+ * icon and runs the one-second timer that makes the
  * leftBlinkers, rightBlinkers and hazards flags flash. Awake caches main and the rigidbody that
  * every later callback uses.
  */
@@ -48,6 +50,35 @@
 	public AudioSource sound_horn;
 	public AudioSource sound_engine;
 	
+	/// <summary>
+	/// Upper speed of each simulated gear, in syncSpeed units. Within a gear the engine pitch rises
+	/// from engine_pitch_min to engine_pitch_max; at or above the last entry it stays at the top.
+	/// </summary>
+	public float[] engine_gear_speeds = new float[] { 15f, 30f, 50f, 70f, 90f, 130f };
+	public float engine_pitch_min = 0.8f;
+	public float engine_pitch_max = 1.6f;
+	/// <summary>
+	/// How far the pitch may move per second, so gear changes and packet jumps glide instead of
+	/// stepping.
+	/// </summary>
+	public float engine_pitch_rate = 1.5f;
+	public float engine_idle_volume = 0.5f;
+	public float engine_load_volume = 0.8f;
+	/// <summary>
+	/// Beyond this distance to the local vehicle the engine sound and the exhaust smoke stop.
+	/// </summary>
+	public float engine_effects_distance = 150f;
+	public float smoke_idle_rate = 5f;
+	public float smoke_load_rate = 25f;
+	/// <summary>
+	/// Seconds that a rise in syncSpeed keeps the engine under load.
+	/// </summary>
+	public float engine_load_hold = 0.6f;
+	
+	float engine_pitch = 0.8f;
+	int engine_last_speed = 0;
+	float engine_load_until = 0f;
+	
 	bool lights_state = false;
 	bool hazards = false;
 	/// <summary>
@@ -100,7 +131,11 @@
 		syncRotation = rigidbody.rotation;
 		syncVelocity = Vector3.zero;
 		
-		sound_engine.volume = 0.5f;
+		sound_engine.volume = engine_idle_volume;
+		// LateUpdate starts and stops the engine by distance, so the clip has to loop while near.
+		sound_engine.loop = true;
+		engine_pitch = engine_pitch_min;
+		sound_engine.pitch = engine_pitch;
 		sound_engine.spatialBlend = 7f;
 		
 		sound_horn.spatialBlend = 1f;
@@ -161,7 +196,8 @@
 	
 	void LateUpdate () {
 		
-		// This distance to the local vehicle decides both HUD visibility and wheel animation.
+		// This distance to the local vehicle decides HUD visibility, wheel animation and whether
+		// the engine sound and exhaust smoke run.
 		float dist = Vector3.Distance(transform.position, main.vehicle.transform.position);
 		
 		if (my_minimap_icon != null) {
@@ -264,6 +300,11 @@
 			last_update_blinkers = Time.time;
 		}
 
+		// Load is worked out first so the engine and the smoke see the same state this frame.
+		UpdateEngineLoad();
+		UpdateEngineSound(dist);
+		UpdateExhaustSmoke(dist);
+
 		// Play and Stop are called only on a change, so the clip is not restarted every frame.
 		if(horn_play) {
 			if (sound_horn.isPlaying == false) {
@@ -285,6 +326,79 @@
 		    blinkers_right[b].TurnLight(on);
 		}
 		
+	}
+	
+	/// <summary>
+	/// A rise in the absolute syncSpeed since the last frame counts as throttle and keeps the
+	/// engine under load for engine_load_hold seconds, which bridges the gaps between packets.
+	/// </summary>
+	void UpdateEngineLoad() {
+		int speed = Mathf.Abs(syncSpeed);
+		if(speed > engine_last_speed) {
+			engine_load_until = Time.time + engine_load_hold;
+		}
+		engine_last_speed = speed;
+	}
+	
+	bool EngineUnderLoad() {
+		return Time.time < engine_load_until;
+	}
+	
+	/// <summary>
+	/// With the default gears, speed 40 is halfway through the 30 to 50 gear and gives 1.2; speed
+	/// 15 starts the second gear and drops back to engine_pitch_min.
+	/// </summary>
+	float EngineTargetPitch(float speed) {
+		if(engine_gear_speeds == null || engine_gear_speeds.Length == 0) {
+			return engine_pitch_min;
+		}
+		float lower = 0f;
+		for(int g = 0; g < engine_gear_speeds.Length; g++) {
+			float upper = engine_gear_speeds[g];
+			if(speed < upper) {
+				return Mathf.Lerp(engine_pitch_min, engine_pitch_max, Mathf.InverseLerp(lower, upper, speed));
+			}
+			lower = upper;
+		}
+		return engine_pitch_max;
+	}
+	
+	void UpdateEngineSound(float dist) {
+		// Like the horn, Play and Stop are called only on a change.
+		if(MainGameplay.paused || dist > engine_effects_distance) {
+			if(sound_engine.isPlaying == true) {
+				sound_engine.Stop();
+			}
+			return;
+		}
+		if(sound_engine.isPlaying == false) {
+			sound_engine.Play();
+		}
+		
+		float target = EngineTargetPitch(Mathf.Abs(syncSpeed));
+		engine_pitch = Mathf.MoveTowards(engine_pitch, target, engine_pitch_rate * Time.deltaTime);
+		sound_engine.pitch = engine_pitch;
+		
+		float volume = EngineUnderLoad() ? engine_load_volume : engine_idle_volume;
+		sound_engine.volume = Mathf.MoveTowards(sound_engine.volume, volume, 2f * Time.deltaTime);
+	}
+	
+	void UpdateExhaustSmoke(float dist) {
+		// The smoke is optional on a vehicle prefab.
+		if(smoke_system == null) {
+			return;
+		}
+		if(MainGameplay.paused || dist > engine_effects_distance) {
+			if(smoke_system.isPlaying) {
+				smoke_system.Stop();
+			}
+			return;
+		}
+		ParticleSystem.EmissionModule emission = smoke_system.emission;
+		emission.rateOverTime = EngineUnderLoad() ? smoke_load_rate : smoke_idle_rate;
+		if(!smoke_system.isPlaying) {
+			smoke_system.Play();
+		}
 	}
 	
 	public void Horn(bool on) {
